The frame length of a generic Ethernet frame can only be handled as text. Anyone who needs it as a number has to parse it, including hexadecimal, binary and octal notation, and a number passed to the by-name setter silently clears the length. Offer the length as a readable and settable number, also by name as FrameLengthValue, and allow a frame to be created with its length. Missing, unreadable or too large text should give no number. Setting the number a frame already has should keep its notation. The text property stays as it is.

FrameLength is a plain string. Its setter runs DomainClassHelpers.CheckIntegerFacets, submits a message to the validator when the check fails, and stores the value regardless. That tolerance is deliberate: the comment says the model must be able to hold and write back text such as "abc". The price is that the class knows the text ought to be an integer but never offers that integer, so everyone doing arithmetic with the length has to interpret the text alone.

That interpretation is easy to get wrong. A caller who runs long.Parse on "1500" is fine, but the same call on "0x40" throws a FormatException, and on "010" it yields 10 where the leading zero marks octal and the value is 8. I take the AUTOSAR integer notation to be decimal with an optional sign, 0x for hexadecimal, 0b for binary, and a leading zero for octal. CheckIntegerFacets probably accepts the same forms; its pattern still has to be checked against this list.

The by-name route is worse for numbers. SetPropertyValue assigns value as string under "FrameLength" and returns true. Passing a boxed 64 makes that cast produce null, so the existing length is wiped and the caller is told that everything went well. I don't want to change what "FrameLength" does with such input, because its contract is text, but a number needs a name under which it is properly understood.

So I add a second view on the same data, FrameLengthValue, of type long?. The string stays the only stored state, and the number is worked out from _frameLength when asked for. A parallel numeric field would be the obvious alternative, but then two fields have to agree after every assignment, and text like "abc" has no counterpart in the numeric one. Deriving the number avoids that altogether.

Changing the type of FrameLength itself is out of the question. It would break callers who pass strings and would lose both the notation and the invalid text that the setter takes care to keep. A nullable result also suits this class better than an exception: reading a length from a model that is allowed to be faulty shouldn't throw. Null therefore means there is no usable number, and a caller who wants to know why can still look at FrameLength.

The parsing goes into a private static helper, TryParseInteger. Text that doesn't start with a zero, or is just "0", goes to long.TryParse with only a leading sign allowed and the invariant culture, so spaces and group separators are refused. Otherwise the prefix selects base 16, 2 or 8 and a short loop accumulates the digits, rejecting any digit the base doesn't have.

I considered Convert.ToInt64 with a base argument instead of the loop. It reads sixteen hexadecimal F digits as the bit pattern of a signed number and returns -1, which is a nonsensical length for such a large value. It also throws on bad digits, so I'd have to catch exceptions for ordinary faulty text. The loop compares the running result with what still fits below long.MaxValue before it multiplies, so "0xFFFFFFFFFFFFFFFF" gives null rather than a wrapped number.

Setting the number needs one bit of care. If a frame holds "0x40" and someone assigns 64, writing "64" would change the notation without changing the meaning, and a read followed by an identical write would alter the text for no reason. The setter therefore returns early when the text already denotes the given number. Assigning 65 to the same frame does replace the text, with "65" in decimal.

That early return must not apply to null. With "abc" stored, FrameLengthValue is null, so a plain equality test would treat an assignment of null as no change and leave the faulty text in place with no way to clear it through this property. Testing value.HasValue first makes null always clear the length. Every real assignment goes through FrameLength, so the existing facet check still runs and there is no second path into the field.

I leave negative numbers alone. "-5" reads as -5, and assigning -5 stores "-5", after which the usual check has its say. A negative length makes no sense, but refusing it here would introduce a stricter rule than the text property has, and this class reports doubtful content rather than rejecting it. A signed number with a leading zero, such as "-010", takes the decimal path and gives -10; the octal form carries no sign in the notation as I understand it.

For access by name, GetPropertyValue gets a branch for "FrameLengthValue" next to the one for "FrameLength". SetPropertyValue gets one as well, which treats null as clearing and passes anything else through Convert.ToInt64 with the invariant culture. A cast to long? would repeat the present trap, since a boxed int isn't a boxed long and would turn into null. With the conversion, a boxed int 64 stores "64". Something that can't be converted, such as the string "abc", throws a FormatException and leaves the length untouched; text belongs under "FrameLength".

By-name access matters here because the new member sits on the class and not on IGenericEthernetFrame, so code holding only the interface probably reaches it that way. Extending the interface would touch other files and any other implementers, and can follow later if it proves useful. I also keep the new name out of the type descriptor: it should describe the model's own properties, and a derived number isn't one of them.

Creating a frame with a known length is the other half of the convenience, so I add a constructor taking a short name and a long. It chains to the constructor for the short name and then assigns the number. The factory that builds frames from a short name alone keeps calling the existing constructor and gets the same object as before, with no length set.

Tests should pin down the notations first: "1500" gives 1500, "0x40" gives 64, "0b101" gives 5, "010" gives 8 and "0" gives 0. Null, the empty string, "abc", "0x", "09" and the sixteen-digit hexadecimal value should all give null while FrameLength still returns the text unchanged. On the writing side, assigning 64 over "0x40" should leave the text alone, 65 should store "65", and null over "abc" should clear it. The by-name setter deserves a case with a boxed int, as that is the input that goes wrong today.

@@ -6,6 +6,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Schema;
 	using torneTec.DomainClasses.Autosar.Foundation;
@@ -67,6 +68,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Public constructor of the class setting the given short name and frame length.
+		/// </summary>
+		/// <param name="shortName">Short name of the new instance.</param>
+		/// <param name="frameLength">Frame length of the new instance.</param>
+		public GenericEthernetFrame(string shortName, long frameLength)
+			: this(shortName)
+		{
+			this.FrameLengthValue = frameLength;
+		}
+
 		#endregion
 
 		#region Properties
@@ -106,11 +118,41 @@
 			{
 				// An invalid value is reported to the validator but still stored, so the model can
 				// hold and write back text that fails the facet check, for example "abc".
+				// 'FrameLengthValue' is null for such text.
 				if (!DomainClassHelpers.CheckIntegerFacets(value))
 				{
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "FrameLength", value, null));
 				}
 				_frameLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property 'FrameLength' as a number. The value is null if no frame
+		/// length is set or if its text isn't an integer that fits into a long.
+		/// </summary>
+		public long? FrameLengthValue
+		{
+			get
+			{
+				long number;
+				if (TryParseInteger(_frameLength, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+			set
+			{
+				// Text that already denotes the number is kept, so "0x40" isn't rewritten to "64".
+				// Null always clears the frame length, even if the text is unreadable.
+				if (value.HasValue && value == this.FrameLengthValue)
+				{
+					return;
+				}
+
+				this.FrameLength = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
 
@@ -215,6 +257,41 @@
 		{
 			this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
 			return this.VariationPoint;
+		}
+
+		/// <summary>
+		/// Reads an integer in decimal, hexadecimal (0x), binary (0b) or octal (leading 0) notation.
+		/// </summary>
+		/// <returns>
+		/// False if the text is no such integer or doesn't fit into a long.
+		/// </returns>
+		private static bool TryParseInteger(string text, out long result)
+		{
+			result = 0;
+
+			if (string.IsNullOrEmpty(text) || text.Length == 1 || text[0] != '0')
+			{
+				return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+			}
+
+			char prefix = char.ToLowerInvariant(text[1]);
+			int numberBase = prefix == 'x' ? 16 : (prefix == 'b' ? 2 : 8);
+			int start = numberBase == 8 ? 1 : 2;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+				// the last condition detects an overflow before it happens
+				if (digit < 0 || digit >= numberBase || result > (long.MaxValue - digit) / numberBase)
+				{
+					result = 0;
+					return false;
+				}
+				result = result * numberBase + digit;
+			}
+
+			// a prefix without digits is no number
+			return text.Length > start;
 		}
 
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -378,6 +455,13 @@
 				return this.FrameLength;
 			}
 
+			// Numeric view of the property FrameLength
+			if (propertyName == "FrameLengthValue")
+			{
+				found = true;
+				return this.FrameLengthValue;
+			}
+
 			// Property PduToFrameMappings
 			if (propertyName == "PduToFrameMappings")
 			{
@@ -412,6 +496,21 @@
 			if (propertyName == "FrameLength")
 			{
 				this.FrameLength = value as string;
+				return true;
+			}
+
+			// Numeric view of the property FrameLength
+			if (propertyName == "FrameLengthValue")
+			{
+				if (value == null)
+				{
+					this.FrameLengthValue = null;
+				}
+				else
+				{
+					// Converted instead of cast, so that a boxed int is accepted as well.
+					this.FrameLengthValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				}
 				return true;
 			}
 
